Spawning enemies breaks when the pool has no free object to give. The spawn step uses whatever the pool returns without checking it, so an exhausted pool raises an exception mid-batch while the agent is being held still. A dry pool should only cost the enemy that could not be supplied: the batch should carry on and finish normally, and successful spawns should behave as they do today.

Once both time stamps have passed, OnUpdate asks a pooler for an object and uses the answer straight away. In the plain branch the next statement reads spawnGameObject.transform, and in the custom branch the object goes to Ban_using_object first and is then dereferenced in the same way. MMSimpleObjectPooler returns null when every pooled object is in use and the pool is not allowed to expand, so a fixed-size pool smaller than the demand is enough to reach this. TopDown_custom_simplePool probably behaves alike, though that still has to be checked.

The failure comes at a bad moment. As the header says, the agent is held still during the batch and OnStop frees it. An exception on the transform access leaves OnUpdate before anything below it runs, so that update neither records the spawn nor moves the batch towards its end. An enemy can therefore be left standing frozen because its pool was too small, which is a setup a designer can easily create.

I want a missing object to mean a skipped position, nothing more. Ending the whole action at the first null is the other obvious choice, but a pooled enemy may be freed between two spawns, and a later position in the same batch could then still be filled. Waiting on the same position until something frees up is worse, since it could hold the agent still indefinitely. Skipping keeps the batch finite, and because OnExecute spawns only the shortfall against spawn_count, the enemy that was not supplied is counted again on a later run.

Take three stored positions and a plain pool with two free objects that cannot grow. Today the first two calls work, and the third gets null and throws a NullReferenceException at the position assignment. With the check in place, the third call places nothing, adds nothing to using_objects, and goes on to the share_using_objects assignment and the rest of the method. With three free objects, both versions place, activate and record all three. For the custom pool the order stays ban, position, activate, record, with the same 2f argument, and Ban_using_object no longer receives null.

The null must also stay out of using_objects, because that list is published through share_using_objects and anything reading it expects real objects; that is why the Add belongs under the same condition. Folding the two branches into one fetch means a single check covers both poolers. The header promises one activated object per stored position, so it needs to mention the skip. EnemyAttackTaskTests already runs this action in a tree, and a useful extra case there would use a non-expanding pool smaller than spawn_count and assert that the action finishes, the agent can move again, and the shared list holds only the objects actually spawned.

@@ -2,9 +2,9 @@
  * Spawns pooled enemies near the agent or a target in timed batches and holds the agent still
  * meanwhile. OnExecute drops inactive objects from the live list, spawns only the shortfall
  * against spawn_count, and stores one random position per spawn on the PolyNav2D area. OnUpdate
- * then activates one pooled object per stored position, each spawn_between_interval apart, and
- * ends with false after the last. OnStop plays the end feedback, frees movement and resets the
- * positions and counter.
+ * then activates one pooled object per stored position, each spawn_between_interval apart, skips
+ * a position when the pool has no free object, and ends with false after the last. OnStop plays
+ * the end feedback, frees movement and resets the positions and counter.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -132,22 +132,21 @@
             if (Time.timeSinceLevelLoad < spawn_timeStamp) { return; }
             if (Time.timeSinceLevelLoad < spawn_between_intervalStamp) { return; }
 
-            GameObject spawnGameObject = null;
-            if (custom_pool != null)
+            GameObject spawnGameObject = custom_pool != null
+                ? custom_pool.GetPooledGameObject()
+                : spawn_pool.value.GetPooledGameObject();
+
+            // An exhausted pool that can't expand returns null. Only that position is skipped, so
+            // the batch still runs to its end and frees the agent; the next OnExecute counts the
+            // missing enemy in its shortfall.
+            if (spawnGameObject != null)
             {
-                spawnGameObject = custom_pool.GetPooledGameObject();
-                custom_pool.Ban_using_object(spawnGameObject, 2f);
+                if (custom_pool != null) { custom_pool.Ban_using_object(spawnGameObject, 2f); }
+
                 spawnGameObject.transform.position = spawn_positions[count];
                 spawnGameObject.SetActive(true);
+                using_objects.Add(spawnGameObject);
             }
-            else
-            {
-                spawnGameObject = spawn_pool.value.GetPooledGameObject();
-                spawnGameObject.transform.position = spawn_positions[count];
-                spawnGameObject.SetActive(true);
-            }
-
-            using_objects.Add(spawnGameObject);
             
             share_using_objects.value = using_objects;
 
